In the cable-bolting section properties dialog, a drill pattern or drill bit cannot be taken away once it is assigned. Both lists offer only real patterns and bits, while the rock and activity cycle lists already have a "None" choice. A section with nothing assigned just shows an empty box.

Both lists should offer the same "None" choice first. Picking it should leave every edited section with no pattern or no bit. Sections without one should open showing "None". A pattern or bit that is no longer defined should still show as blank, not "None".

The dialog already has a notion of "no drill pattern" and "no drill bit", but only half of it can be reached. SaveData has a branch for each combo that writes -1 when the selected entry is null, and LoadData treats any negative ID as nothing to look up. What is missing is an entry the user can pick to get there, because LoadLists fills both combos only with DrillPatternInfo and MaterialInformation objects built from the global definitions.

The null branches in SaveData look like support for clearing the value, yet they cannot be hit by a user. Every item in those two combos is a freshly constructed object, and a WinForms item collection refuses null anyway. If the selection is -1, the indexer throws before the null test is reached. So a section that once gets a pattern can be moved to another pattern through this dialog, but never back to none.

Loading has the matching gap. For a negative ID, LoadData skips the search and leaves the combo as it is, which for the first section means no selection at all. An ID that has no matching entry ends the same way, because the loop finishes without selecting anything. Two different situations, nothing assigned and something assigned that is no longer defined, therefore look identical to the person reading the form.

The obvious model is the convention the rock and activity cycle lists follow, with the None entry at index 0. I use the same resource text, General_NoneWord_Text, so the wording matches. Those lists wrap the text in their own info classes. I don't know that DrillPatternInfo or MaterialInformation can be built from a bare caption, so I would rather not depend on such a constructor. A combo accepts any object and displays its text, so the string itself can be the entry.

A plain string in the list means the hard casts have to go. In the loading loops, casting item 0 to DrillPatternInfo or MaterialInformation would throw InvalidCastException, and so would saving with None selected. I want exactly one place that knows how an entry maps to an ID. GetDrillEntryID takes an entry, returns the pattern's DrillPatternID or the material's ID, and gives -1 for anything else, which in these combos is only the None text.

Deciding by type rather than by caption matters. If someone defines a drill pattern whose displayed name happens to equal the None word, it is still a DrillPatternInfo and still yields its own ID. Comparing strings, or testing for index 0 in SaveData, would also work for now, but the first is fragile and the second spreads the layout of the list into the save code.

With that helper, the two nearly identical search loops in LoadData collapse into SelectDrillEntry, which takes the combo and the ID. A negative ID selects index 0. Otherwise the search starts at index 1, behind the None entry, and stops at the first match. Adding the new case to both existing loops would have meant writing the same rule twice, and the save side needs the same mapping from entry to ID as well.

I deliberately do not fall back to None when a non-negative ID has no entry. Showing None there would claim that the section has no bit, when in fact it still stores an ID. Leaving the box blank is what happens today, and once None has its own entry the blank becomes meaningful: something is stored that the lists cannot name. Nothing is written for it unless the user makes a choice.

Take a section with DrillPatternID 7 and defined patterns with IDs 4 and 7. Today the list holds two items and index 1 is selected. If the user wants no pattern, there is nothing to pick. Under the new code the list holds three items, None, 4 and 7, and index 2 is selected. Choosing index 0 tags the combo, GetDrillEntryID returns -1 for the text, and SaveData stores -1 in the section.

Now take a section whose DrillbitID is -1 with two bits defined. Today the loop is skipped and SelectedIndex stays at -1, so the box is empty. With the change, SelectDrillEntry sees a negative ID and selects index 0, so the box reads None. If the ID were 9 with no such bit defined, the search would run through indexes 1 and 2 without a match, and the box would stay blank exactly as before.

Selecting None during loading raises the change handler where previously nothing was raised for a negative ID. That is harmless, because at the end LoadData clears the control tags through ResetTAG and sets m_Dirty to false. This already covers the selections made for ordinary IDs. So opening the dialog on an unassigned section and pressing OK without touching the drill fields still writes neither of them.

With several sections, the comparison against the first one stays as it is, so a combo is still coloured ColorDifferent where IDs differ and keeps the first section's entry. If the first section has -1 and the second has 4, the box now reads None on the different colour. Choosing None again does not change the index, so the user has to pick another entry first and then go back to None. That is how these combos already behave for a value shared with the first section, and I leave it alone.

Both lists now always have at least one item, even when DefinedDrillPatterns or DefinedMaterials is null or no material of the Bit type is found. SelectDrillEntry relies on that when it sets index 0. It also changes the comment saying that a null result leaves the bit list empty, so I correct it along with the one saying these lists have no None entry. The two locals in SaveData that held the cast entries lose their purpose and go away. AdvancedGraphicSection constructs the dialog with a section list and a dirty callback, and that constructor is unaffected.

A test should pin down four things for each combo: an ID of -1 opens on None, a known ID opens on its own entry despite the shift by one, an undefined ID opens blank, and picking None followed by a save leaves -1 in every edited section. It is also worth checking that an untouched combo leaves the stored ID alone. What the rest of the program does with a section that has -1 still has to be checked, but the value is already the one SaveData names for this purpose and LoadData accepts, so it probably causes no surprise.

@@ -6,7 +6,8 @@
  * LoadData clears those tags once loading ends, so SaveData writes to all sections only the fields
  * the user touched. SaveData runs from the OK button or from the Yes answer to the save query on
  * Cancel. LoadLists must run before LoadData, because LoadData selects entries by searching the
- * combo items that LoadLists adds.
+ * combo items that LoadLists adds. Every list starts with a None entry, which stands for a value
+ * that is not assigned.
  */
 using System;
 using System.Drawing;
@@ -221,48 +222,17 @@
 					// This assignment has no difference check, so after the loop the box shows the
 					// last section's distance, converted from meters into small-distance units.
 					this.textBoxRepeatPattern.Value = DataStorage.Instance.Settings.Convert2SmallDistanceFromMeters(((GraphicAdvancedCableBoltActivity)thisSect.CableBoltProperties).RepeatPatternDistance);
-					// A negative pattern ID skips the lookup, so the combo keeps whatever was
-					// selected before, which for the first section is nothing.
+					// A negative pattern ID shows the None entry. An ID that is not in the list
+					// leaves the combo as it was, which for the first section is blank.
 					if(firstSect!=null && ((GraphicAdvancedCableBoltActivity)firstSect.CableBoltProperties).DrillPatternID!=((GraphicAdvancedCableBoltActivity)thisSect.CableBoltProperties).DrillPatternID)
 						this.comboBoxDrillPattern.BackColor=ColorDifferent;
 					else
-					{
-						int dpID= ((GraphicAdvancedCableBoltActivity)thisSect.CableBoltProperties).DrillPatternID;
-						if(dpID >=0)
-						{
-							DrillPatternInfo info=null;
-							for(int j=0; j<comboBoxDrillPattern.Items.Count; j++)
-							{
-								info = (DrillPatternInfo) comboBoxDrillPattern.Items[ j ];
-								if(info.DrillPatternID == dpID)
-								{
-									comboBoxDrillPattern.SelectedIndex=j;
-									break;
-								}
-							}
-						}
-					}
-					// Handled in the same way as the drill pattern. A negative bit ID leaves the
-					// selection unchanged.
+						SelectDrillEntry(comboBoxDrillPattern, ((GraphicAdvancedCableBoltActivity)thisSect.CableBoltProperties).DrillPatternID);
+					// Handled in the same way as the drill pattern.
 					if(firstSect!=null && ((GraphicAdvancedCableBoltActivity)firstSect.CableBoltProperties).DrillbitID!=((GraphicAdvancedCableBoltActivity)thisSect.CableBoltProperties).DrillbitID)
 						this.comboBoxDrillBit.BackColor=ColorDifferent;
 					else
-					{
-						int bitID= ((GraphicAdvancedCableBoltActivity)thisSect.CableBoltProperties).DrillbitID;
-						if(bitID>=0)
-						{
-							MaterialInformation info=null;
-							for(int j=0; j<comboBoxDrillBit.Items.Count; j++)
-							{
-								info = (MaterialInformation) comboBoxDrillBit.Items[ j ];
-								if(info.ID==bitID)
-								{
-									comboBoxDrillBit.SelectedIndex=j;
-									break;
-								}
-							}
-						}
-					}
+						SelectDrillEntry(comboBoxDrillBit, ((GraphicAdvancedCableBoltActivity)thisSect.CableBoltProperties).DrillbitID);
 						
 					// The reference is taken only after the first pass, so the first section never
 					// compares against itself.
@@ -338,9 +308,10 @@
 					}
 				}
 
-				// Unlike the rock and cycle lists, the drill pattern and drill bit lists have no
-				// None entry.
+				// The drill pattern and drill bit lists also start with a None entry. It is plain
+				// text, and GetDrillEntryID maps it to -1.
 				comboBoxDrillPattern.Items.Clear();
+				comboBoxDrillPattern.Items.Add(DataStorageResource.General_NoneWord_Text);
 				if(DataStorage.Instance.DefinedDrillPatterns!=null)
 				{
 					for(i=0; i < DataStorage.Instance.DefinedDrillPatterns.Count; i++)
@@ -350,11 +321,12 @@
 				}
 
 				comboBoxDrillBit.Items.Clear();
+				comboBoxDrillBit.Items.Add(DataStorageResource.General_NoneWord_Text);
 				if(DataStorage.Instance.DefinedMaterials!=null)
 				{
 					GraphicMaterialInfo[] mats;
-					// Only materials of the Bit type are offered. A null result leaves the drill
-					// bit list empty.
+					// Only materials of the Bit type are offered. A null result leaves only the
+					// None entry in the drill bit list.
 					mats = DataStorage.Instance.DefinedMaterials.FindMaterial(GraphicMaterialInfo.MaterialType.Bit);
 					if(mats!=null)
 					{
@@ -364,6 +336,45 @@
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Selects the entry with the given ID in the drill pattern or drill bit combo. A
+			/// negative ID means that nothing is assigned and selects the None entry at index 0.
+			/// An ID without an entry leaves the selection unchanged, so a pattern or bit that is
+			/// no longer defined is not shown as None.
+			/// </summary>
+			void SelectDrillEntry(ComboBox combo, int id)
+			{
+				if(id<0)
+				{
+					combo.SelectedIndex=0;
+					return;
+				}
+				// The search starts behind the None entry.
+				for(int j=1; j<combo.Items.Count; j++)
+				{
+					if(GetDrillEntryID(combo.Items[ j ])==id)
+					{
+						combo.SelectedIndex=j;
+						break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the ID that a section stores for an entry of the drill pattern or drill bit
+			/// combo. The None entry is neither a pattern nor a material and gives -1.
+			/// </summary>
+			int GetDrillEntryID(object entry)
+			{
+				DrillPatternInfo drillPattern = entry as DrillPatternInfo;
+				if(drillPattern!=null)
+					return drillPattern.DrillPatternID;
+				MaterialInformation materialInfo = entry as MaterialInformation;
+				if(materialInfo!=null)
+					return materialInfo.ID;
+				return -1;
 			}
 
 			/// <summary>
@@ -400,8 +411,6 @@
 				error = "";
 				RockProfileInfo rock=null;
 				ActivityCycleInfo cycle=null;				
-				DrillPatternInfo drillPattern=null;
-				MaterialInformation materialInfo=null;
 
 				string name=null;
 				// The name is checked only when the user edited it. An untouched name is neither
@@ -494,28 +503,15 @@
 										firstSection.RockPropertyGUID = rock.GUID;
 								}
 							}
+							// The drill pattern and drill bit are written to every section, whether
+							// or not it is a development section. The None entry is stored as -1,
+							// which LoadData shows as None again.
 							if(comboBoxDrillPattern.Tag!=null)
-							{
-								// The drill pattern and drill bit are written to every section,
-								// whether or not it is a development section.
-								drillPattern = (DrillPatternInfo) this.comboBoxDrillPattern.Items[comboBoxDrillPattern.SelectedIndex];
-								// A value of -1 stands for no drill pattern. LoadData skips the
-								// lookup for negative IDs.
-								if(drillPattern==null)
-									((GraphicAdvancedCableBoltActivity)firstSection.CableBoltProperties).DrillPatternID=-1;
-								else
-					((GraphicAdvancedCableBoltActivity)firstSection.CableBoltProperties).DrillPatternID=drillPattern.DrillPatternID;
-							}
+								((GraphicAdvancedCableBoltActivity)firstSection.CableBoltProperties).DrillPatternID =
+									GetDrillEntryID(this.comboBoxDrillPattern.Items[this.comboBoxDrillPattern.SelectedIndex]);
 							if(comboBoxDrillBit.Tag!=null)
-							{
-								materialInfo = (MaterialInformation) this.comboBoxDrillBit.Items[this.comboBoxDrillBit.SelectedIndex];
-								// A value of -1 stands for no drill bit, in the same way as for
-								// drill patterns.
-								if(materialInfo==null)
-									((GraphicAdvancedCableBoltActivity)firstSection.CableBoltProperties).DrillbitID=-1;
-								else
-									((GraphicAdvancedCableBoltActivity)firstSection.CableBoltProperties).DrillbitID=materialInfo.ID;
-							}
+								((GraphicAdvancedCableBoltActivity)firstSection.CableBoltProperties).DrillbitID =
+									GetDrillEntryID(this.comboBoxDrillBit.Items[this.comboBoxDrillBit.SelectedIndex]);
 						}
 					}
 
